Deactivating the marketplace plugin leaves its entry behind in the shell's More submenu. The leftover entry can still open the marketplace, yet nothing tells it any more to re-check whether it may run, so it can look enabled while the shell locks user interaction. Activating the plugin again adds a second entry next to the first. The entry should be present exactly while the plugin is active: gone after deactivation, present once after reactivation, and never runnable for a plugin that is switched off. Its text, position, identifier and behaviour during an activation should stay as they are.

OnActivate does three lasting things: it subscribes to the installation system manager, subscribes to the shell, and adds an ActionMenuItem to shell.MoreSubMenu.Items. OnDeactivate reverses only the first two. The menu item is never taken out, and the field that refers to it keeps its value. That asymmetry is the whole problem: the handlers belong to one activation, but the visible entry outlives it.

The leftover entry is worse than a cosmetic remnant. Its action still shows the pane it captured, so a user can open the marketplace from a plugin that has been turned off. Its can-execute delegate still reads LockUserInteraction, but the comment in OnActivate says the menu item only re-runs that delegate when ReEvaluateCanExecute is called. Both handlers that make that call are detached by then, so the enabled state freezes at whatever it was.

A second activation makes it worse. It builds a fresh item, overwrites m_marketplaceActionMenuItem and adds the new item beside the old one. From then on the handlers refresh only the newest item, because they go through the field. The older one has no reference in the plugin at all, so the plugin could not clean it up even if it wanted to.

Take the sequence activate, deactivate, activate on a submenu that starts without the entry. Under the present lines the number of marketplace entries goes 1, 1, 2. If LockUserInteraction then changes from false to true, the shell handler re-evaluates the second entry, while the first is never asked and probably still looks enabled. With the new behaviour the count goes 1, 0, 1, and the same change reaches the only entry there is.

The fix is to treat the entry as part of the activation, like the subscriptions. OnActivate keeps the shell in m_shell, attaches the handlers, creates the item and adds it. OnDeactivate detaches the handlers, removes the item and forgets the shell. I move the construction of the item into its own method so that OnActivate reads as a short list of things that each have a counterpart on the way out.

One alternative is to keep a single item for the plugin's lifetime and only hide it, since the constructor already takes a Visibility. I decide against that. It leaves an invisible item in a submenu owned by the shell, and it needs a way to change visibility that these lines do not use anywhere. Another is to look for an existing item with the same Guid before adding. That would prevent the duplicate but would still leave an entry after deactivation, which is the more basic fault.

Keeping the shell in a field matters for correctness as well as brevity. Today OnDeactivate resolves IShell from the container a second time and relies on receiving the object that OnActivate received. That is probably so, but removal makes the assumption more important: taking an item out of a different shell's submenu would silently do nothing. With the kept reference, the handler is detached from, and the item removed from, exactly the object they were attached to.

The field also gives a clean answer to whether the entry may run. The check becomes a small method that is true only when there is a shell and it does not lock user interaction. With LockUserInteraction false during an activation it returns true, with true it returns false, as the present expression does. After deactivation it returns false whatever the shell says, so an item that something still holds on to is not reported as runnable. The method copies m_shell to a local first, because the installation handler re-evaluates on a thread pool thread, and the field could be cleared between the null test and the property read.

That same queued call deserves a closer look. A Task.Run started just before deactivation may execute after the handler is detached. It reads m_marketplaceActionMenuItem when it runs, and the null-conditional call reads the field once, so once the field is null the call does nothing. For that reason I clear the field before removing the item from the submenu, which narrows the window in which a background re-evaluation touches an item on its way out. If the plugin has been reactivated in the meantime, the call merely refreshes the new item, which is harmless.

Incomplete activations need care too. If resolving the pane throws, the handlers are already attached and m_shell is set, but there is no item. OnDeactivate must then still detach both handlers and skip the removal, so the two steps are tested separately. A deactivation without any activation finds both fields null and touches no shell, where today it resolves one just to detach nothing. I keep the existing order in which the subscriptions come before the item is built, because the null-conditional calls already allow for it.

The remaining details of the entry are untouched: the Guid, the priority of 22, the initial visibility and the localized display name. The pane is still resolved when the item is built and captured by the action, so clicks within one activation share it, and a new activation resolves it again as it does now. I assume the submenu's collection offers Remove as the counterpart of the Add already used, and that deactivation runs on a thread allowed to change it, as activation must be; both are worth checking against the shell. Whether a removed item is still referenced by the localization support is also something to check, though it would not bring the entry back into the menu.

A test with a fake shell should pin down the counts 1, 0, 1 across the sequence above, and that the remaining entry is the one created last. It should check that the entry cannot run while LockUserInteraction is true, can run when it is false, and cannot run after deactivation even when it is false. A last case should deactivate a plugin that was never activated, and deactivate an active one twice, expecting neither to throw and the submenu to hold no marketplace entry.

@@ -2,7 +2,8 @@
  * Marketplace plugin that, on activation, adds a localized entry to the shell's More submenu which
  * opens the marketplace view model in a window. The entry can run only while the shell does not
  * lock user interaction. Property changes on the shell and on the installation system manager make
- * the entry re-check whether it can run. Deactivation detaches both event handlers.
+ * the entry re-check whether it can run. Deactivation detaches both event handlers and takes the
+ * entry out of the submenu, so the entry exists only while the plugin is active.
  */
 using System;
 using DalroVio;
@@ -41,34 +42,61 @@
         }
 
         /// <summary>
-        /// Stays null until OnActivate builds it, which is why both event handlers use a
-        /// null-conditional call on it.
+        /// Null until OnActivate builds it and again after OnDeactivate, which is why both event
+        /// handlers use a null-conditional call on it.
         /// </summary>
         private ActionMenuItem m_marketplaceActionMenuItem;
+
+        /// <summary>
+        /// The shell this plugin is attached to while it is active, otherwise null.
+        /// </summary>
+        private IShell m_shell;
 
         protected override void OnActivate()
         {
             base.OnActivate();
-            var shell = IoC.Get<IShell>();
+            m_shell = IoC.Get<IShell>();
             // Each subscription made here has a matching removal in OnDeactivate; leaving one out
             // keeps this plugin reachable from the publisher's event.
             InstallationSystemManager.Instance.PropertyChanged += installationSystemManagerOnPropertyChanged;
-            shell.PropertyChanged += shellOnPropertyChanged;
+            m_shell.PropertyChanged += shellOnPropertyChanged;
+
+            // The entry is undone in OnDeactivate as well, see removeMarketplaceMenuItem.
+            m_marketplaceActionMenuItem = createMarketplaceMenuItem();
+            m_shell.MoreSubMenu.Items.Add(m_marketplaceActionMenuItem);
+        }
+
+        /// <summary>
+        /// Builds the localized entry for one activation without adding it to the submenu.
+        /// </summary>
+        private ActionMenuItem createMarketplaceMenuItem()
+        {
             var localizationSource = new LocalizationSource(typeof(MarketplacePlugin).Assembly.GetName().Name,
                 Helper.ExtractTableName(typeof(MarketplacePlugin)));
-            // The pane is resolved once here and captured by the menu action, so each click shows
-            // this same instance.
+            // The pane is resolved once per activation and captured by the menu action, so each
+            // click shows this same instance.
             var pane = IoC.Get<ViewModels.Marketplace>();
             pane.SetLocalized(x => x.DisplayName, localizationSource, TextKeys.Name);
 
             // The can-execute delegate reads LockUserInteraction each time it is evaluated, but
             // the menu item only re-runs it when ReEvaluateCanExecute is called, so the
             // property-change handlers below must call it.
-            m_marketplaceActionMenuItem = new ActionMenuItem(
-                    () => IoC.Get<IWindowManagerEx>().ShowViewFromViewModel(rootViewModel: null, viewModel: pane), () => !shell.LockUserInteraction
-                    , new Guid("2C86F012-1433-4436-8883-23991DA8B9A0"), Visibility.Visible) { Priority = 22 };
-                m_marketplaceActionMenuItem.SetLocalized(x => x.DisplayName, localizationSource, TextKeys.Name);
-                shell.MoreSubMenu.Items.Add(m_marketplaceActionMenuItem);
+            var menuItem = new ActionMenuItem(
+                () => IoC.Get<IWindowManagerEx>().ShowViewFromViewModel(rootViewModel: null, viewModel: pane),
+                () => canOpenMarketplace(),
+                new Guid("2C86F012-1433-4436-8883-23991DA8B9A0"), Visibility.Visible) { Priority = 22 };
+            menuItem.SetLocalized(x => x.DisplayName, localizationSource, TextKeys.Name);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// True while the plugin is active and the shell does not lock user interaction.
+        /// </summary>
+        private bool canOpenMarketplace()
+        {
+            // Copied because a queued re-evaluation can run while OnDeactivate clears the field.
+            var shell = m_shell;
+            return shell != null && !shell.LockUserInteraction;
         }
 
         private void shellOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -90,7 +118,8 @@
                 case nameof(InstallationSystemManager.IsDeployed):
                 case nameof(InstallationSystemManager.IsDeploying):
                     // Re-evaluation is queued to the thread pool instead of running on the thread
-                    // that raised the event.
+                    // that raised the event. A call that runs only after deactivation finds no
+                    // entry and does nothing.
                     Task.Run(() =>
                     {
                         m_marketplaceActionMenuItem?.ReEvaluateCanExecute();
@@ -106,9 +135,29 @@
         {
             base.OnDeactivate();
             InstallationSystemManager.Instance.PropertyChanged -= installationSystemManagerOnPropertyChanged;
-            // The shell is resolved again from the container to detach the handler that OnActivate
-            // attached.
-            IoC.Get<IShell>().PropertyChanged -= shellOnPropertyChanged;
+            if (m_shell != null)
+            {
+                m_shell.PropertyChanged -= shellOnPropertyChanged;
+            }
+
+            removeMarketplaceMenuItem();
+            m_shell = null;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the submenu that OnActivate added it to, if there is one.
+        /// </summary>
+        private void removeMarketplaceMenuItem()
+        {
+            var menuItem = m_marketplaceActionMenuItem;
+            if (menuItem == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a queued re-evaluation no longer picks up the entry.
+            m_marketplaceActionMenuItem = null;
+            m_shell.MoreSubMenu.Items.Remove(menuItem);
         }
     }
 }
